The progress bar on the slot game bar only works for ranges that start at zero. `ProgressMin` can be set, but nothing honours it, so any other lower bound draws the bar at the wrong length. A `Progress` above `ProgressMax`, or a rising animation that overshoots, makes the bar wider than its sprite frame, so it picks up neighbouring parts of the sheet. A `ProgressMax` of zero gives no usable width at all.

The bar should fill in proportion to where `Progress` sits between `ProgressMin` and `ProgressMax`. It should never go beyond its frame. Values outside the range should be held at its ends.

Today the bar width is computed in two places inside `DrawProgress`. When idle, it takes frame 8's width divided by `ProgressMax`, times `Progress`. When growing, it uses the same factor times `Progress - progress_step * progress_relative`. Neither expression mentions `ProgressMin`. That public field is declared next to `ProgressMax` with a default of 0 and nothing reads it, so a caller setting it gets no effect. Neither expression is bounded either. The result goes straight into `part.Width`, and `part` is the source rectangle taken from the sheet.

Take a frame 8 that is 200 px wide, as the existing comments assume. With the default range 0..100 and `Progress` 30, the idle width is 200 / 100 * 30 = 60 px, which is right. With `ProgressMin` 50, `ProgressMax` 150 and `Progress` 100, the bar should be half full at 100 px. The present code gives 200 / 150 * 100 ≈ 133 px. With the default range and `Progress` 120, it gives 240 px. That source rectangle extends 40 px past frame 8 and samples whatever lies next to it on the sheet. With `ProgressMax` 0, the float division yields infinity, and the cast after rounding produces nothing meaningful.

The fix is to make one place responsible for turning a progress value into a pixel width. I will add a helper taking the value as a double and the full frame width. It returns `0` when `ProgressMax` is not greater than `ProgressMin`. Otherwise it computes the fraction `(value - min) / (max - min)`, clamps it to 0..1, and rounds `fullWidth * fraction`. Both draw branches call it: the idle branch with `Progress`, the growing branch with the eased intermediate value. The range example above then gives 200 * 0.5 = 100 px, and `Progress` 120 in 0..100 gives exactly 200 px. The fraction is clamped rather than the final width, so the eased intermediate value can never escape the frame either. For the default range the result matches the old formula for ordinary inputs, since 200 * 30 / 100 and 200 / 100 * 30 round the same.

I also clamp in the `Progress` setter, not only at draw time. Otherwise `progress_step` would be measured between raw values. Going from 150 to 120 in a 0..100 range would start the 1000 ms falling animation even though the bar is full before and after. Clamping in the setter means the step and the direction are computed between the ends the player actually sees. The setter assigns the clamped result back to `value` before the existing `progress != value` check. Setting the same clamped value twice therefore still starts no animation. This does change what the getter returns for out-of-range input: `Progress` now reports the clamped number. That is the one difference a caller could observe through an existing member.

Then there is the case where the range changes while `Progress` lies outside it. If `ProgressMin` and `ProgressMax` stay plain fields, shrinking the maximum leaves a stale `progress` behind. Drawing would still be right because of the clamped fraction. The getter and the next animation step would not. So I turn both into properties over new `progress_min` and `progress_max` fields, with the same defaults of 0 and 100. Their setters, when the value actually changes, pull `progress` back with the same clamp. They do this by writing the backing field directly, so the bar jumps instead of animating. An animation there would be odd, because the range change itself already rescales the whole bar. Assignment and read syntax are unchanged, so code that sets these members keeps compiling. The naming follows the snake-case style the other progress fields already use.

The clamp helper checks the upper bound first and the lower bound second. If a caller sets an inverted range, the lower bound wins, and `ProgressWidth` returns 0 for that range anyway. This avoids raising exceptions from a property setter. The file never throws, and for a drawing widget an empty bar is a better failure than a crash in the middle of a frame.

I considered clamping only `part.Width` against frame 8's width inside `DrawProgress`. That would fix the overdraw but still leave `ProgressMin` ignored and the divide-by-zero in place. It would also duplicate the bound in two branches. I also considered changing the growing branch to interpolate pixel widths instead of values. That would change the feel of the existing animation for no gain, so the eased value is kept and only its mapping changes.

The falling branch stays as it is on purpose. It shrinks the bar from the full frame width to zero over the animation, without referring to `Progress` or the range. It is a drain effect, not a mapping of a value, so it has nothing to gain from the range. The boosted case keeps working too: frame 9 supplies the fill, and its width is still taken from frame 8's width through the helper. The additive glow pass reuses `part` after the first batch, so it also stays within the frame. The `part.Width > 0` guard still skips empty draws, which now includes the zero returned for an empty range.

The comments in the two draw branches cite formulas and examples in terms of `ProgressMax` alone. They would become false, so I rewrite them around the range and keep the 200 px examples. I also document the new properties, and add a comment at the setter explaining that the stored value is clamped.

Callers of this bar that I know of set the score members, buttons and status text, and none of them touch the progress members. Nothing else in the program should need to change. Other games probably set `ProgressMax` elsewhere, and that keeps compiling as a property.

A test should pin down the following. With range 50..150 and a 200 px frame, `Progress` 100 maps to 100 px and `Progress` 50 maps to 0. Setting `Progress` to 200 makes the getter return 150 and the width exactly the frame width. Setting `ProgressMax` equal to `ProgressMin` yields width 0 without an exception. Lowering `ProgressMax` below the current `Progress` makes `Progress` follow it immediately without starting `aniProgress`. A rise from 60 to 100 in range 50..150 should start at 20 px and settle at 100 px.

@@ -43,6 +43,8 @@
 		
 		private int progress;
 		private int progress_step;
+		private int progress_min = 0;
+		private int progress_max = 100;
 
 		private bool progress_boost;
 
@@ -76,8 +78,38 @@
 		public event EventHandler<SlotGameBarEventArgs> OnButtonClick;
 
 		public bool Progressbar = true;
-		public int ProgressMin = 0;
-		public int ProgressMax = 100;
+
+		/// <summary>
+		/// Lower end of the progress range. A Progress equal to ProgressMin draws an empty bar.
+		/// Changing the range pulls the current Progress back inside it without animating.
+		/// </summary>
+		public int ProgressMin {
+			get {
+				return progress_min;
+			}
+			set {
+				if (progress_min != value) {
+					progress_min = value;
+					progress = ClampProgress(progress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the progress range. A Progress equal to ProgressMax draws a full bar.
+		/// Changing the range pulls the current Progress back inside it without animating.
+		/// </summary>
+		public int ProgressMax {
+			get {
+				return progress_max;
+			}
+			set {
+				if (progress_max != value) {
+					progress_max = value;
+					progress = ClampProgress(progress);
+				}
+			}
+		}
 
 		public SlotGameBar3(IWidgetManager manager, IWidget parent)
 			: base(manager, parent) {
@@ -309,6 +341,9 @@
 				return progress;
 			}
 			set {
+				// Values outside ProgressMin..ProgressMax are stored clamped, so the getter and
+				// the animation step both work with the ends the bar can actually show.
+				value = ClampProgress(value);
 				if (progress != value) {
 					if (value < progress) {
 						progress_step = progress - value;
@@ -512,6 +547,32 @@
 			return c*(t/=d)*t*t + b;
 		}
 
+		protected int ClampProgress(int value) {
+			// With an inverted range the lower bound wins.
+			if (value > progress_max) {
+				value = progress_max;
+			}
+			if (value < progress_min) {
+				value = progress_min;
+			}
+			return value;
+		}
+
+		protected int ProgressWidth(double value, int fullWidth) {
+			// An empty or inverted range has no meaningful share, so the bar stays empty.
+			if (progress_max <= progress_min) {
+				return 0;
+			}
+			// The share is clamped to 0..1, so the width never reaches past the sprite frame.
+			double fraction = (value - progress_min) / (progress_max - progress_min);
+			if (fraction < 0) {
+				fraction = 0;
+			} else if (fraction > 1) {
+				fraction = 1;
+			}
+			return (int)Math.Round(fullWidth * fraction);
+		}
+
 		protected void DrawProgress(SpriteBatch spriteBatch, Color color) {
 
 			// The background rectangle takes frame 8's size but a fixed place at 161,76 relative
@@ -546,15 +607,16 @@
 						part.Width = sheet.SourceRectangle(8).Width - (int)(sheet.SourceRectangle(8).Width * progress_relative);
 					} else {
 						// Growing: the width follows Progress minus the part of progress_step
-						// still eased out. With frame width 200, ProgressMax 100 and Progress 50,
-						// the bar ends at 100 px.
-						part.Width = (int)Math.Round((((float)sheet.SourceRectangle(8).Width / ProgressMax) * (float)(Progress - progress_step * progress_relative)));
+						// still eased out, measured from ProgressMin. With frame width 200,
+						// range 0..100 and Progress 50, the bar ends at 100 px.
+						part.Width = ProgressWidth(Progress - progress_step * progress_relative, sheet.SourceRectangle(8).Width);
 					}
 	            
 				} else {
-					// Idle width scales frame 8's width by Progress/ProgressMax. For example, 200
-					// px * 30/100 = 60 px.
-					part.Width = (int)Math.Round((((float)sheet.SourceRectangle(8).Width / ProgressMax) * Progress));
+					// Idle width scales frame 8's width by the share of ProgressMin..ProgressMax
+					// that Progress covers. For example, 200 px with range 0..100 and Progress 30
+					// gives 60 px; with range 50..150 the same width needs Progress 80.
+					part.Width = ProgressWidth(Progress, sheet.SourceRectangle(8).Width);
 				}
 	            
 				// A zero or negative width would draw nothing useful, so the draw is skipped.
